When a device type lacks either the low-voltage status or the user-defined name, the hardware identification object drops both, so a device that only lacks a name cannot report low voltage either. Nothing on the object tells a caller which of the two it can use.

Each function should work whenever the device type provides it, regardless of the other. Holders of the object should be able to ask through IsLowVoltageStatusAvailable and IsUserDefinedDeviceNameAvailable. Initialization should still return false unless both are present, and lookup errors that propagate today must keep propagating.

InitObjectItems resolves two items from the identification group inside a single try block, first the low-voltage status and then the device name. An ArgumentException or ValueItemException from either lookup lands in the same variable, and the branch after it calls ResetObjectItems and returns false. The outcome is all or nothing: one missing item costs the device both functions, although reading a voltage flag has nothing to do with having a name.

The second half of the gap is that this outcome is silent. The private constructor calls InitObjectItems and ignores the result, so construction succeeds whether or not anything was resolved. The accessors then pass the cached items on to the inherited read and write methods, and with a cleared item that probably fails somewhere inside the base class. A caller has no way to ask beforehand, and even the false from InitObjectItems does not say which item is missing.

Take a device type that has LowVoltageStatus but no DeviceName, with the second lookup throwing a ValueItemException. Under the present lines the first field is set, the exception is caught, both fields are cleared and the method returns false, so the low-voltage status is lost. Under the new lines the first field keeps its item, only the name field is null, and the method still returns false. IsLowVoltageStatusAvailable is then true and IsUserDefinedDeviceNameAvailable is false. In the mirrored case, where the status lookup throws, the present code never even attempts the name lookup; the new code does and keeps what it finds.

I do this with a small private helper that runs one lookup and turns the two expected exception types into null. Writing two try blocks one after the other would also work, but it would duplicate both catch clauses and invite them to drift apart. The helper takes the lookup as a delegate, so the device type, group and function object stay readable at the two places where the fields are assigned, and the helper knows only about the failure rule. Any other exception type still passes through it to the caller, as it does today.

The comment about never being half set describes a deliberate choice, so I have to be sure that giving it up is safe. Clearing both fields protects against a stale or partial state, but each field is now assigned from its own lookup on every run, and a failed lookup writes null over whatever was there. A repeated initialization therefore cannot leave an old item behind after one of the two expected exceptions. What remains is a state where one item is present and the other is not, and the two properties exist to make exactly that state visible.

I keep the return value of InitObjectItems strict, true only when both items are resolved, because code that drives initialization through the base class probably reads it as complete or not complete. One subtle difference is that a lookup returning null instead of throwing would now give false where it gives true today. The catch clauses suggest that the repository signals a missing item by exception, so this is probably theoretical, but it is worth checking. The constructor goes on ignoring the result, and I say there why that is acceptable.

The properties sit on the class itself. IDevice exposes this object through IDeviceHardwareIdentification, so code that goes through that interface cannot ask the new questions until the interface carries them, which is a separate decision. Such code still gains from the independent lookups. DeviceWorker reads and writes the name through its device, and for a device type with both items the same two items are resolved as before. The comment at the top of the file speaks of both fields being cleared, so it has to change too.

Tests should pin down four combinations: both items present, only the status, only the name, and neither. Each should check the two properties and the return value, which is true only in the first case. A further test should let a lookup throw something other than the two expected types and confirm that it escapes. Last, calling ResetObjectItems after a successful initialization should turn both properties false, since they reflect the cached fields directly.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's low-voltage status and reads or writes its user-defined name through
  * object-directory items looked up by device type. Construction resolves both items from the
- * repository's identification group. If the lookup throws an ArgumentException or
- * ValueItemException, both fields are cleared and initialization returns false. The accessors pass
+ * repository's identification group, each on its own. If a lookup throws an ArgumentException or
+ * ValueItemException, only that item is left null and initialization returns false; two properties
+ * tell which items are available. The accessors pass
  * the cached items and the caller id to the inherited ReadValue, WriteValue and GetValueItem.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -29,6 +30,8 @@
     private DeviceHardwareIdentification(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
       : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
     {
+        // The result is ignored on purpose: a missing item does not prevent construction and is
+        // reported by the availability properties.
         InitObjectItems();
     }
     /// <summary>
@@ -42,6 +45,16 @@
       : this(valueItemFactory, valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId)
     {
     }
+
+    /// <summary>
+    /// Gets whether the low-voltage status item is resolved for the device type.
+    /// </summary>
+    public bool IsLowVoltageStatusAvailable => _lowVoltageHardwareObjectItem != null;
+
+    /// <summary>
+    /// Gets whether the user-defined device name item is resolved for the device type.
+    /// </summary>
+    public bool IsUserDefinedDeviceNameAvailable => _deviceNameObjectItem != null;
 
     /// <inheritdoc />
     public bool IsHardwareLowVoltage(byte callerId = 0)
@@ -86,32 +99,32 @@
         var deviceObjectManager = DeviceObjectItemRepository.Instance;
         var eFunctionsGroup = EFunctionsGroups.IdentificationFunctions;
 
+        // Each item is looked up on its own, so a device type without one of them keeps the other.
+        _lowVoltageHardwareObjectItem = ResolveObjectItem(() => deviceObjectManager.GetDeviceObjectItem(DeviceType, eFunctionsGroup, EFunctionObject.LowVoltageStatus));
+        _deviceNameObjectItem = ResolveObjectItem(() => deviceObjectManager.GetDeviceObjectItem(DeviceType, eFunctionsGroup, EFunctionObject.DeviceName));
+
+        return IsLowVoltageStatusAvailable && IsUserDefinedDeviceNameAvailable;
+    }
+
+    /// <summary>
+    /// Runs a single item lookup and returns null if it fails with one of the expected exceptions.
+    /// </summary>
+    private static Ixmeto.Common.ObjectDirectory.IDeviceObjectItem? ResolveObjectItem(Func<Ixmeto.Common.ObjectDirectory.IDeviceObjectItem?> lookup)
+    {
         // Only these two exception types are caught; any other exception from the lookup
         // propagates to the caller.
-        Exception? exception = null;
         try
         {
-            _lowVoltageHardwareObjectItem = deviceObjectManager.GetDeviceObjectItem(DeviceType, eFunctionsGroup, EFunctionObject.LowVoltageStatus);
-            _deviceNameObjectItem = deviceObjectManager.GetDeviceObjectItem(DeviceType, eFunctionsGroup, EFunctionObject.DeviceName);
+            return lookup();
         }
-        catch (ArgumentException argumentException)
+        catch (ArgumentException)
         {
-            exception = argumentException;
+            return null;
         }
-        catch (ValueItemException valueItemException)
+        catch (ValueItemException)
         {
-            exception = valueItemException;
+            return null;
         }
-
-        if (exception != null)
-        {
-            // Clearing both fields means a failure on the second lookup also discards the first,
-            // so the items are never half set.
-            ResetObjectItems();
-            return false;
-        }
-
-        return true;
     }
 
     /// <inheritdoc />
